The touch panel decides everything by comparing bare numbers: which layout a mode gets, whether the alliance castle model is refreshed, whether the alliance button creates a castle, and when the spell button may be used. The same mode lists are repeated in separate conditions, and the move/mass state is a bare 0 or 1 too. To learn what mode 6 allows, or to add a mode, one has to find and match them all. Make each mode's layout and permissions readable and changeable in a single place. What players see, and the numbers passed on to the scene and other pages, must stay exactly the same.

The panel receives one integer, stores it in m_Type, and from then on asks what that integer means again and again. InitFields tests it against 1 and 4, then against 2, 3, 6 and 7, and lets everything else fall through to the build layout. Set_Player_Build_Pos repeats the test for 1 and 4 before refreshing the alliance castle model. Init_League tests for 1 alone, and Set_Button_State tests for 6 or 7 in one branch and for 2 or 7 in the other.

None of these conditions is wrong today, and they agree with each other. The trouble is that the agreement is kept by hand. A new alliance mode would have to be added to the condition in InitFields and also to the one in Set_Player_Build_Pos. If the second were forgotten, the panel would build the alliance layout and create the model, but that model would not be refreshed when the position changes, and the compiler would say nothing.

Set_Button_State is the hardest part to read. It nests the move state, then the mode, then the requested state, and writes isEnabled in six places to express one fact: the button is on when the caller asks for it and the mode allows the spell in the current state. The comment above it has to spell out the mode pairs because the code does not make them easy to see.

I want each mode written down once, as a row that says which layout it uses and what it permits. A dictionary keyed by the integer fits, because the modes are sparse: 1, 2, 3, 4, 6 and 7 have their own meaning, and any other value means the build layout. The file already uses dictionaries with the scene's land tiles, so this brings in no new kind of tool and no new import. Values without a row get a separate fallback rule, which plays the part of the present final else.

I considered turning the mode itself into an enum and rejected it. The page data is unboxed with a cast to int, so whoever opens the page hands over a boxed integer, and unboxing to a different type is a risk I have no reason to take. The same number is also written to Move_Castle_Model on the scene manager. Keeping m_Type as the integer and placing its interpretation beside it leaves that hand-over alone. For the same reason the class keeps its name and its implicit constructor, since the UI manager registers this type by typeof under EUIPage.UI_TouchPanel_Moved.

A lighter option is a few small predicates, such as one asking whether the mode is an alliance mode. That removes the duplicated pair, but the meaning of mode 7 would still be spread over several predicates. Going the other way, one class per layout would be heavy for a panel whose layouts share the same handlers, and it would disturb the registration. A row of named fields sits between the two, and object initialisers let each row mention only the permissions that are true.

The rule has to be resolved in fillContent directly after the cast, because InitFields runs a few lines later and branches on the layout. The other readers are event-driven, and I cannot rule out that an event arrives before the content is filled. At that moment m_Type is still 0, which today counts as neither an alliance mode nor one that may cast. Initialising the rule field to the fallback gives the same answers and keeps such an early call from failing on a missing rule.

In InitFields I use a switch on the layout, with the build layout as the default case. Init_League still runs before Creat_Alliance_Move_Model. That order deserves care: Init_League itself positions the panel, and positioning refreshes the alliance castle model, so the refresh currently happens before the creation call. Whether the scene manager depends on this would have to be checked there, so I keep the sequence exactly as it is.

The move state gets the same treatment on a smaller scale. The Move and Mass buttons pass 0 and 1 to Click_Top_Button, Magic_Move compares against 0 and Set_Button_State compares against 1. Two integer constants make these readable without changing what is passed: a constant int argument is handled just like the literal it replaces. I keep them as plain integers because Click_Top_Button takes an int, and the event helper probably finds the method by name and hands it the argument.

Mode 6 shows the spell rule well. After Mass the state is 1, and with a true request the present code enters the first branch, matches 6 and enables the button. After Move the state is 0, the other branch accepts only 2 or 7, and the button is disabled even for a true request. With the rules, the row for 6 allows the spell after Mass only, so the two results are true and false again. A false request gives false in both versions whatever the mode.

Mode 5 shows the fallback. It matches neither list in InitFields, so it reaches Init_Player_Build today. It has no row, so the lookup returns the fallback rule, whose layout is the build one, and the default case calls the same method. Mode 4 resolves to the alliance layout with castle creation turned on, so Init_League keeps the create label, sprite and handler for it, while mode 1 keeps the item label and the item page.

Inside Init_League the present test is whether the mode equals 1, with everything else treated as creation. Only 1 and 4 ever get there, so asking whether the rule creates a castle divides them identically. I leave the order of the two branches as it is and negate the flag, which keeps the setup of the buttons untouched. The state comparison also keeps its present shape: the Mass permission applies for exactly 1, and any other value uses the Move permission.

Some comments would otherwise mislead. The one on m_Type lists the layouts and would become a second copy of the table, so it should point at the rules instead. The one on the move state should use the constant names, the one in Init_League should speak of the rule, and the summary of Set_Button_State can drop its list of mode pairs.

A test should pin the whole small matrix, since nothing is supposed to change. For modes 0 to 8 it would check the chosen layout, with 0, 5 and 8 falling back to the build layout. For modes 2, 3, 6 and 7 it would check the spell button in both move states with a true and a false request: 2 casts only after Move, 6 only after Mass, 7 after either and 3 never. It should also confirm that the item button follows the request in every case, and that position updates refresh the alliance model for 1 and 4 only.

@@ -13,13 +13,18 @@
 public class UITouchPanel_Moved : UIBase
 {
   /// <summary>
-  /// Layout mode from the page data: 1 and 4 use the alliance layout, 2, 3, 6 and 7 the player move
-  /// layout, and any other value the player build layout.
+  /// Mode from the page data. The scene manager and the move-castle page receive this number as it
+  /// is; what it means for this panel is written down in s_Mode_Rules.
   /// </summary>
   int m_Type;
   /// <summary>
-  /// 0 by default or after Move, 1 after Mass; read by Magic_Move, Set_Button_State and
-  /// Open_PropPanel.
+  /// Rule that belongs to m_Type; fillContent sets both. Until then m_Type is 0 and this is the
+  /// fallback rule, which is also what mode 0 gets.
+  /// </summary>
+  ModeRule m_Rule = s_Default_Rule;
+  /// <summary>
+  /// State_Move by default or after Move, State_Mass after Mass; read by Magic_Move,
+  /// Set_Button_State and Open_PropPanel.
   /// </summary>
   int m_State;
   GameObject m_TweenPos;
@@ -37,6 +42,81 @@
 
 
   private readonly string UIAssetName = "TouchPanel_MovedUI";
+
+  // Values of m_State. The scene manager and the move-castle page receive the same numbers, so
+  // they must not change.
+  private const int State_Move = 0;
+  private const int State_Mass = 1;
+
+
+  #region Mode Rules
+  private enum ELayout
+  {
+    /// <summary>
+    /// One action button and Cancel, shown together with the alliance castle model.
+    /// </summary>
+    Alliance,
+    /// <summary>
+    /// Cancel, Move and Mass on top; Back, spell and item buttons at the bottom.
+    /// </summary>
+    Player_Move,
+    /// <summary>
+    /// Cancel and the race-select button.
+    /// </summary>
+    Player_Build
+  }
+
+  /// <summary>
+  /// What one mode shows and allows on this panel. Permissions left out of a rule are false.
+  /// </summary>
+  private class ModeRule
+  {
+    public ELayout Layout;
+    /// <summary>
+    /// The spell button can be used after Move.
+    /// </summary>
+    public bool Spell_After_Move;
+    /// <summary>
+    /// The spell button can be used after Mass.
+    /// </summary>
+    public bool Spell_After_Mass;
+    /// <summary>
+    /// The alliance action button requests a new castle instead of opening the item page.
+    /// </summary>
+    public bool Creates_Castle;
+
+    public bool Can_Cast(int _move_state)
+    {
+      return (_move_state == State_Mass) ? Spell_After_Mass : Spell_After_Move;
+    }
+  }
+
+  /// <summary>
+  /// The only place that says what a mode number means here. A mode without an entry gets
+  /// s_Default_Rule.
+  /// </summary>
+  private static readonly Dictionary<int, ModeRule> s_Mode_Rules = new Dictionary<int, ModeRule>
+  {
+    { 1, new ModeRule { Layout = ELayout.Alliance } },
+    { 2, new ModeRule { Layout = ELayout.Player_Move, Spell_After_Move = true } },
+    { 3, new ModeRule { Layout = ELayout.Player_Move } },
+    { 4, new ModeRule { Layout = ELayout.Alliance, Creates_Castle = true } },
+    { 6, new ModeRule { Layout = ELayout.Player_Move, Spell_After_Mass = true } },
+    { 7, new ModeRule { Layout = ELayout.Player_Move, Spell_After_Move = true, Spell_After_Mass = true } },
+  };
+
+  private static readonly ModeRule s_Default_Rule = new ModeRule { Layout = ELayout.Player_Build };
+
+  private static ModeRule Get_Rule(int _type)
+  {
+    ModeRule _rule;
+    if (s_Mode_Rules.TryGetValue(_type, out _rule))
+    {
+      return _rule;
+    }
+    return s_Default_Rule;
+  }
+  #endregion
 
 
   #region Override Methods
@@ -65,6 +145,7 @@
     // m_Data must be a boxed int; any other object or null makes this cast throw before anything
     // is built.
     m_Type = (int)m_Data;
+    m_Rule = Get_Rule(m_Type);
     KindomSceneMgr.Instance.Move_Castle_Model = m_Type;
     InitFields();
   }
@@ -99,20 +180,20 @@
   {
     m_TweenPos = getChild("PlayerBuild/Btn_Panel/Tweenpos").gameObject;
     #region 玩家
-    {
-      if ((m_Type == 1) || (m_Type == 4))
-      {
+    switch (m_Rule.Layout)
+    {
+      case ELayout.Alliance:
+        // Init_League positions the panel, which refreshes the alliance castle model, before the
+        // model is created here.
         Init_League();
         KindomSceneMgr.Instance.Creat_Alliance_Move_Model();
-      }
-      else if ((m_Type == 2) || (m_Type == 3) || (m_Type == 6) || (m_Type == 7))
-      {
+        break;
+      case ELayout.Player_Move:
         Inti_Player_Move();
-      }
-      else
-      {
+        break;
+      default:
         Init_Player_Build();
-      }
+        break;
     }
     #endregion
 
@@ -129,11 +210,11 @@
 
       UIButton m_Btn_Move = getElement<UIButton>(m_TweenPos.transform, "Top/Btn_Move");
       getElement<UILabel>(m_Btn_Move.transform, "lbl_Name").text = I18N.T("btn_world_1");
-      setButtonClickEvent(m_Btn_Move, this, "Click_Top_Button", 0);
+      setButtonClickEvent(m_Btn_Move, this, "Click_Top_Button", State_Move);
 
       UIButton m_Btn_Mass = getElement<UIButton>(m_TweenPos.transform, "Top/Btn_Mass");
       getElement<UILabel>(m_Btn_Mass.transform, "lbl_Name").text = I18N.T("btn_world_26");
-      setButtonClickEvent(m_Btn_Mass, this, "Click_Top_Button", 1);
+      setButtonClickEvent(m_Btn_Mass, this, "Click_Top_Button", State_Mass);
 
       // Mass stays disabled unless the user is in a league whose castle state is 1.
       if ((DataMgr.Instance.UserData.LeagueID == 0) || (DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueCastle_State != 1))
@@ -198,9 +279,9 @@
       m_Btn_Prop = getElement<UIButton>(m_move_UI, "Btn_Prop");
       UIButton m_Btn_Cancel = getElement<UIButton>(m_move_UI, "Btn_Cancel");
       getElement<UILabel>(m_Btn_Cancel.transform, "lbl_Name").text = I18N.T("research_btn_2");
-      // Mode 1 opens the item page; mode 4 turns the same button into a create-alliance-castle
-      // request at the dragged grid cell.
-      if (m_Type == 1)
+      // The button opens the item page unless the mode's rule turns it into a
+      // create-alliance-castle request at the dragged grid cell.
+      if (!m_Rule.Creates_Castle)
       {
         getElement<UILabel>(m_Btn_Prop.transform, "lbl_Name").text = I18N.T("item_info_1");
         setButtonClickEvent(m_Btn_Prop, this, "Open_PropPanel");
@@ -238,7 +319,7 @@
       Vector3 _pos = KindomSceneMgr.Instance.m_Kland_Dic[_vec].transform.position;
       m_move_UI.transform.localPosition = UIUsefulTool.GetScreenPos(KindomSceneMgr.Instance.m_CameraDrag.camera, _pos);
     }
-    if ((m_Type == 1) || (m_Type == 4))
+    if (m_Rule.Layout == ELayout.Alliance)
     {
       KindomSceneMgr.Instance.Update_Allian_Castel_Model_Pos();
     }
@@ -252,7 +333,7 @@
 
   private void Magic_Move(GameObject go)
   {
-    if (m_State == 0)
+    if (m_State == State_Move)
     {
       NetMgr.Instance.UINetMagicMsg.Skill_release_Request((uint)EMagicID.Magic_Moving_Castle, DataMgr.CCastleGuid);
     }
@@ -306,50 +387,14 @@
   }
 
   /// <summary>
-  /// The magic button follows _state in only two cases: m_State 0 with mode 2 or 7, and m_State 1
-  /// with mode 6 or 7; otherwise it is disabled. For example, mode 7 can cast after both Move and
-  /// Mass, while mode 3 never can. The prop button always follows _state.
+  /// The magic button follows _state while the mode's rule allows a spell in the current m_State,
+  /// and is disabled otherwise. The prop button always follows _state.
   /// </summary>
   void Set_Button_State(bool _state)
   {
     if (m_Btn_Magic != null)
     {
-      if (m_State == 1)
-      {
-        if ((m_Type == 6) || (m_Type == 7))
-        {
-          if (_state)
-          {
-            m_Btn_Magic.isEnabled = true;
-          }
-          else
-          {
-            m_Btn_Magic.isEnabled = false;
-          }
-        }
-        else
-        {
-          m_Btn_Magic.isEnabled = false;
-        }
-      }
-      else
-      {
-        if ((m_Type == 2) || (m_Type == 7))
-        {
-          if (_state)
-          {
-            m_Btn_Magic.isEnabled = true;
-          }
-          else
-          {
-            m_Btn_Magic.isEnabled = false;
-          }
-        }
-        else
-        {
-          m_Btn_Magic.isEnabled = false;
-        }
-      }
+      m_Btn_Magic.isEnabled = _state && m_Rule.Can_Cast(m_State);
     }
     m_Btn_Prop.isEnabled = _state;
   }
